The vehicle picker for support requests treats the search box as if it changed the selection. If I check some vehicles, type a search to find another one and confirm, only the checked vehicles matching the search come back, and the earlier checks are silently dropped. Toggling stop-service vehicles also brings back the full list while the search box still shows text. There is no way to see how many vehicles are checked in total. Checks should survive any search, confirm should return every checked vehicle in the category, a rebuild should keep the current search, and the page should be able to show the total checked count.

The view model keeps two lists. ListVehicleOrigin is the full filtered and sorted list for the support category. ListVehicle is what the page displays. Search builds ListVehicle as a subset of ListVehicleOrigin, and both lists hold the same VehicleOnline instances, so a tap that sets IsSelected on a visible item also sets it on the origin entry. The checks therefore survive a search in memory, but two places behave as though the visible list were the whole selection.

The first is SelectListVehicle. It collects `ListVehicle.Where(x => x.IsSelected == true)` and returns that under the "Vehicle" key. Suppose the origin holds A, B and C, A is already checked, and the user types text that matches only B, checks B and confirms. Today the result is [B], and A is lost even though its IsSelected is still true. Reading from ListVehicleOrigin instead gives [A, B], in the origin's sort order, which is the same order the unfiltered list would show. A different result would only appear when the user confirms with a search active; with the full list visible, the visible list and the origin are identical, so nothing changes for that case.

The second is the rebuild that the stop-service toggle triggers. SelectVehicleStopService flips the flag, merges ListVehicleOrigin into ListSelectedVehicle so the current checks are kept, and calls GetListVehicle. GetListVehicle ends with `ListVehicle = ListVehicleOrigin.ToObservableCollection()`, which ignores whatever the user has typed. With a search for "51" active, the toggle fills the list with every vehicle while the box still says "51". The next keystroke would narrow it again, but until then the list and the box disagree, and select-all is computed over the wrong set. For the rebuild to respect the search, the view model has to remember the text it last applied. Right now it only ever sees the text inside the TextChangedEventArgs passed to Search.

So I will keep the applied text in a private field and move the filtering into one private helper that takes a text and returns the matching origin entries. Search and GetListVehicle both call it. The helper keeps the existing rules: blank or whitespace text returns a copy of the whole origin, and a vehicle with a null PrivateCode never matches a non-empty text. The field starts as an empty string, so the first build after Initialize still shows the full list, as it does today.

Once the rebuild can show a subset, the loop that copies checks from ListSelectedVehicle has a problem. It runs over ListVehicle, and a filtered ListVehicle would leave the hidden origin entries without their stored checks. Those hidden entries are exactly the ones the new confirm needs. The loop must run over ListVehicleOrigin instead. Because the visible items are the same objects, they still get their checks. For an unfiltered list this is the same set of items as before, so the initial load behaves exactly as it does now.

I also want the page to be able to show how many vehicles are checked, including hidden ones. Otherwise a narrowed list could leave the user thinking nothing else is selected. I will add a bindable integer property for the count over ListVehicleOrigin. The statement `IsSelectedAllVehicle = ListVehicle.All(x => x.IsSelected == true)` appears after the rebuild, after a tap and after a search. I will fold it into one helper that sets the select-all flag over the visible items and then refreshes the count. Select-all stays scoped to what is visible, which matches what the check-all box does. The existing note that All returns true on an empty list moves into the helper with the statement it describes.

CheckAllListVehicle is the exception. It flips IsSelectedAllVehicle first and then applies the flag to every visible item. If I called the full refresh there, an empty visible list would push the flag back to true straight after the flip, which would be a behaviour change that nobody asked for. That method will only refresh the count, through a small separate method the shared helper also uses. Its comment about search narrowing the effect stays true.

There is a smaller flaw in the debounce. The delay is `Task.Delay(500, cts.Token)` inside the background lambda, and it reads the field when the lambda runs, not when the keystroke arrives. If a second keystroke replaces cts before the first run reaches that line, both runs wait on the new, uncancelled token, and both filter. The older run then writes a stale list and a stale search text. Capturing the token and the text in locals before calling RunOnBackground ties each run to its own source. Only the latest one reaches the filter.

I will store the applied search text in the response callback rather than in the background lambda, so the field only changes once a result actually reaches the list. If the stop-service toggle fires while a search is still pending, the rebuild uses the last applied text, and the pending search then replaces the list with its own result. Either way the box and the list end up agreeing.

I considered returning checked vehicles from ListSelectedVehicle instead, because that list already spans navigation and merges. It can contain entries outside the current category's origin, though, and today those are never returned. Returning them would change what the caller receives beyond what this fix needs. The origin list is the right source: it holds everything the user could have checked on this page.

Another option was to clear the search text when the stop-service toggle rebuilds. That would keep things consistent but discard input the user is still looking at, and the entry on the page would keep showing text the view model had dropped. Keeping the filter is the behaviour the user expects.

Some edge cases. The category code may match none of the branches, in which case ListVehicleOrigin keeps its previous contents. The helper then filters whatever is there, just as the old assignment copied it. A null NewTextValue counts as blank, so it gives the whole list and stores null as the search text, and the next rebuild also treats that as blank. The count is taken over ListVehicleOrigin and is 0 when that list is empty. If the global vehicle list is empty, GetListVehicle does nothing, as before. A cancelled delay still ends its run before filtering, as the existing comment says.

Comments that the change would make false need updating. The note in SelectListVehicle about hidden vehicles not being returned must now say the opposite. The loop comment should say it walks the origin list. The stop-service comment should mention that the current search is applied again. The search comment should explain the captured token.

A test should check these things. Check A, search for something matching only B, check B and confirm, and assert that the returned "Vehicle" list is [A, B]. With a ConditionalRequest category and an active search, toggle stop-service and assert that ListVehicle still only holds matching PrivateCodes and that earlier checks on hidden vehicles survive the rebuild. Assert that the checked count includes hidden vehicles after a search. Fire two quick searches and assert that only the second one's result and text are applied.

@@ -44,6 +44,12 @@
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
+        /// The last search text applied to the list; kept so a rebuild of the list shows the same
+        /// filter the search box still holds.
+        /// </summary>
+        private string searchText = string.Empty;
+        private int selectedVehicleCount;
+        /// <summary>
         /// Vehicle checks received at navigation, matched by VehicleId when the list is rebuilt;
         /// the stop-service toggle also merges into it.
         /// </summary>
@@ -91,6 +97,10 @@
         public ObservableCollection<VehicleOnline> ListVehicle { get => listVehicle; set => SetProperty(ref listVehicle, value); }
         public bool IsSelectedAllVehicle { get => isSelectedAllVehicle; set => SetProperty(ref isSelectedAllVehicle, value); }
         public bool IsSelectedVehicleStopService { get => isSelectedVehicleStopService; set => SetProperty(ref isSelectedVehicleStopService, value); }
+        /// <summary>
+        /// Number of checked vehicles in the whole category list, including those hidden by a search.
+        /// </summary>
+        public int SelectedVehicleCount { get => selectedVehicleCount; set => SetProperty(ref selectedVehicleCount, value); }
         #endregion
 
         #region -- Commands--
@@ -182,12 +192,14 @@
                                                      && x.MessageId != (int)MessageType.LogInOut && x.DeviceNetworkType == 2).ToList();                                                     
                     ListVehicleOrigin = listVehicleFiltter.OrderBy(x => x.PrivateCode).ToList();  
                 }
-                ListVehicle = ListVehicleOrigin.ToObservableCollection();
+                // The current search text is applied again, so a rebuild keeps the same filter.
+                ListVehicle = FilterBySearch(searchText).ToObservableCollection();
          
                 // Checks are copied from the stored selection by VehicleId, in a nested loop
-                // costing rows times selections. A vehicle absent from the selection keeps the
-                // IsSelected value it already has.
-                foreach (var item in ListVehicle)
+                // costing rows times selections. The whole origin list is walked, so vehicles
+                // hidden by the search get their checks too; visible items are the same objects.
+                // A vehicle absent from the selection keeps the IsSelected value it already has.
+                foreach (var item in ListVehicleOrigin)
                 {
                     foreach (var itemSelected in ListSelectedVehicle)
                     {
@@ -198,9 +210,7 @@
                     }
                 }
 
-                // All returns true on an empty list, so an empty result shows the select-all box
-                // as checked.
-                IsSelectedAllVehicle = ListVehicle.All(x => x.IsSelected == true);
+                RefreshSelectionState();
             }
         }
 
@@ -214,7 +224,7 @@
                 if (vehicle != null)
                 {
                     vehicle.IsSelected = !vehicle.IsSelected;
-                    IsSelectedAllVehicle = ListVehicle.All(x => x.IsSelected == true);
+                    RefreshSelectionState();
                 }
             });
         }
@@ -230,6 +240,7 @@
                 {
                     item.IsSelected = IsSelectedAllVehicle;
                 }
+                UpdateSelectedVehicleCount();
             });
         }
 
@@ -239,7 +250,7 @@
             // Stored entries whose VehicleId appears in ListVehicleOrigin are replaced by the
             // origin entries themselves. Stored entries with other VehicleIds are kept. This way
             // the rebuild takes its checks from the list as it stands now, not from the selection
-            // passed at navigation.
+            // passed at navigation. The rebuild also applies the current search text again.
             ListSelectedVehicle = ListSelectedVehicle.Where(x => !ListVehicleOrigin.Any(v => v.VehicleId == x.VehicleId)).Concat(ListVehicleOrigin).ToList();
             // Must run after the flag flip, because the ConditionalRequest branch reads the new
             // flag value while filtering.
@@ -250,10 +261,10 @@
         {
             SafeExecute(async () =>
             {
-                // Only the visible list is read, so vehicles hidden by an active search are not
-                // returned even if they were checked. The result goes back under the same
-                // "Vehicle" key that Initialize reads.
-                var VehicleSelected = ListVehicle.Where(x => x.IsSelected == true).ToList();
+                // The whole origin list is read, so vehicles hidden by an active search are still
+                // returned when they are checked. The result goes back under the same "Vehicle"
+                // key that Initialize reads.
+                var VehicleSelected = ListVehicleOrigin.Where(x => x.IsSelected == true).ToList();
                 var parameters = new NavigationParameters();
                 parameters.Add("Vehicle", VehicleSelected);
 
@@ -268,27 +279,55 @@
             if (cts != null)
                 cts.Cancel(true);
             cts = new CancellationTokenSource();
+            // The token and text are taken now, so each run waits on its own token even if a
+            // newer keystroke replaces cts before the run starts.
+            var token = cts.Token;
+            var text = args.NewTextValue;
             RunOnBackground(async () =>
             {
                 // A cancelled delay ends this run before it filters, so its result never reaches
                 // the list.
-                await Task.Delay(500, cts.Token);
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                {
-                    return ListVehicleOrigin.ToList();
-                }
-                else
-                {
-                    // Vehicles with a null PrivateCode never match a non-empty search. Blank or
-                    // whitespace text returns the whole origin list instead.
-                    return ListVehicleOrigin.FindAll(x => x.PrivateCode != null && x.PrivateCode.UnSignContains(args.NewTextValue));
-                }
+                await Task.Delay(500, token);
+                return FilterBySearch(text);
             }, response =>  
             {
+                // The applied text is remembered so a later rebuild keeps the same filter.
+                searchText = text;
                 ListVehicle = response.ToObservableCollection();
-                // The select-all state reflects only the vehicles that match the search.
-                IsSelectedAllVehicle = ListVehicle.All(x => x.IsSelected == true);
+                // The select-all state reflects only the vehicles that match the search; the
+                // checked count covers the whole list.
+                RefreshSelectionState();
             });
+        }
+
+        /// <summary>
+        /// Filters ListVehicleOrigin by the given text. Blank or whitespace text returns the whole
+        /// origin list; vehicles with a null PrivateCode never match a non-empty text.
+        /// </summary>
+        private List<VehicleOnline> FilterBySearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ListVehicleOrigin.ToList();
+            }
+            return ListVehicleOrigin.FindAll(x => x.PrivateCode != null && x.PrivateCode.UnSignContains(text));
+        }
+
+        /// <summary>
+        /// Recomputes the select-all box over the visible vehicles and the checked count over the
+        /// whole origin list.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // All returns true on an empty list, so an empty result shows the select-all box
+            // as checked.
+            IsSelectedAllVehicle = ListVehicle.All(x => x.IsSelected == true);
+            UpdateSelectedVehicleCount();
+        }
+
+        private void UpdateSelectedVehicleCount()
+        {
+            SelectedVehicleCount = ListVehicleOrigin.Count(x => x.IsSelected == true);
         }
         #endregion
     }
